Detail search indexing advances one batch per search indexer run. A visualizer showing many content items, such as after a first setup or a reset of its indexed date, needs many scheduled runs before all of its items can be found. Until then most details are missing from search results. A single indexing call for a detail visualizer should work through several batches in a row, up to a sensible bound, and still resume later when items remain. The resume point saved between runs must keep its current format and meaning, and each content item must still give exactly one search document.

Today IndexAllDetails makes one call to RenderDetailBatch. It passes either null, for a full run, or the date read back from the module setting. When the batch is not the last one it calls ModuleController.SynchronizeModule so the indexer comes back to the module next time. If the batch is empty it logs and returns nothing. Otherwise it saves the newest UpdateDate of the batch in the "u" format and turns each render result into a document keyed by module id and content item id. The only thing moving a module through its items is the scheduler, one batch per indexer run.

That is the cause of the gap. A module whose items span several batches is only fully searchable after as many scheduled runs as there are batches. The first full run is the worst case, and so is a run after DeleteSearchDocuments writes an empty string into the setting. Between those runs, details beyond the first batch are simply absent from the index, even though the manager already knows how to ask for the next batch. RenderDetailBatch takes a resume date and reports IsLastBatch, so nothing outside this method has to change to render the next batch at once.

I want IndexAllDetails to loop. Each batch resumes from the newest UpdateDate of the batch before it. The loop stops when a batch reports IsLastBatch, or when a fixed number of batches has been rendered in this call. The bound matters. The indexer runs this inside one scheduled job, and an unbounded loop over a very large content set would make a single run arbitrarily long. I give the bound a private constant next to the setting name, with a comment, and I set it to 10. A module that still has batches after ten is synchronized exactly as today and continues on the next run. So the bound only changes how many runs a large module needs, not whether it finishes.

The resume date between batches needs care. Across runs, the next batch starts from the saved "u" text, read back by GetLastIndexedDetailDate. That means the "u" text, which drops sub-second precision, read by DateTime.TryParse followed by ToUniversalTime, which normalises the kind. If I handed RenderDetailBatch the raw DateTime from the batch instead, a batch rendered inside the loop could start at a slightly different point from the same batch rendered by a later run. I pull the parsing part of GetLastIndexedDetailDate into a small static helper that takes the string. The loop then feeds each batch's newest UpdateDate through ToString("u") and that helper. Both paths read the date through the same text, so looping and scheduling agree on where the next batch begins. GetLastIndexedDetailDate keeps its comment about missing settings and now just reads the setting and calls the helper.

I could instead re-read the module setting after writing it inside the loop. I do not do that, because moduleInfo.ModuleSettings is the collection the indexer handed in, and it is probably not refreshed by ModuleController.Instance.UpdateModuleSetting. Carrying the date in a local variable avoids depending on cache behaviour. It also lets me keep a single setting write per call, as today.

Two guards keep the loop from spinning. The first is an empty batch. If RenderDetailBatch returns no results, the loop stops whatever IsLastBatch says. That matches today's single-batch behaviour: an empty batch returns nothing and synchronizes the module when IsLastBatch is false. The second is a batch that does not move the resume date forward. If every item in a batch carries the same UpdateDate as the date it resumed from, asking again from that date would probably return the same items, because I cannot tell whether RenderDetailBatch treats its date as inclusive. I compare the next resume date with the current one and stop when it is not later. On a full run the current date is null, so the first batch is never stopped by this check. When the loop stops early this way and IsLastBatch was false, the module is still synchronized, so the state handed to the next run is the same one a single batch would have left.

The synchronize call moves after the loop and depends on the IsLastBatch of the final batch rendered. If the final batch is the last one, the module is not marked dirty. If the bound or a guard ended the loop first, it is. This is one place where the indexer sees a difference: fewer modules stay dirty between runs.

Duplicates also need handling. If RenderDetailBatch includes items at the resume date, two consecutive batches can both contain the item they meet on. Returning two documents with the same UniqueKey from one call would be pointless at best. So I collect every batch's results and group them by ContentItemId, keeping the last rendering of each item. GroupBy keeps the order in which items first appear, so document order stays batch order. This also collapses a repeated item within a single batch. Today that would yield two documents; now it yields one. I consider that the intended outcome, since the key can only hold one document anyway.

The saved date becomes the newest UpdateDate across everything rendered in the call, not just the first batch. Since each batch resumes after the previous one, this is in practice the newest date of the final non-empty batch. Taking the maximum over all results is simpler and does not rely on that ordering. The empty case is unchanged: when no batch rendered anything, the setting is not written, and the same info message with the original resume date is logged. The loop over render results that sets UniqueKey, QueryString and Title stays as it is and now receives the deduplicated list.

An example shows the difference. Take a detail module with a full run pending, and suppose RenderDetailBatch hands out 100 items at a time while 250 items exist. Under the present lines the first indexer run returns 100 documents, saves the newest date of that batch and synchronizes the module. The second run returns the next 100, and only the third run reaches IsLastBatch, so indexing is complete after three scheduled runs. Under the new lines the first call renders batch one, resumes from its newest date, renders batch two, then batch three, which reports IsLastBatch. It returns all 250 documents, saves the newest date of the third batch and does not synchronize the module.

Now take 1,500 items at the same hypothetical batch size. The call renders ten batches and stops at the bound with IsLastBatch false. It saves the newest date of the tenth batch and synchronizes, so the next run picks up the remaining five batches. Today the same module would need fifteen runs.

Other places need matching changes. The file's header comment describes detail indexing as one batch per run with synchronization for the rest. It must now say that several batches are rendered per run up to a limit. The comments inside IndexAllDetails about the empty batch and the resume point are rewritten for the multi-batch case, and the "t1 < t2 < t3" example moves to batches. DeleteSearchDocuments still writes an empty string to force a full run, and the helper still turns that into null, so its comment stays true. The stored setting name and its "u" format are untouched, so values saved by earlier runs are read exactly as before.

A test should pin down a few things with a faked visualizer manager. It should cover the number of RenderDetailBatch calls for one, three and more than ten batches. The resume date passed to the second call should equal the parsed "u" text of the first batch's newest date. SynchronizeModule should be called only when the final batch is not last. An item repeated at a batch boundary should yield one document with key "moduleId_contentItemId". Finally, a batch that does not advance the date should stop the loop.

@@ -3,8 +3,9 @@
  * deletions when related content changes. GetModifiedSearchDocuments chooses the rendering by
  * visualizer type. Basic and list modules give one document keyed by module id, and detail modules
  * give one document per content item keyed by module id and content item id. Detail indexing is
- * incremental and batched: the newest indexed update date is kept in a module setting, and a
- * module with more batches left is synchronized so the indexer returns to it.
+ * incremental and batched: the newest indexed update date is kept in a module setting, several
+ * batches are rendered per run up to a fixed limit, and a module with more batches left after
+ * that is synchronized so the indexer returns to it.
  * DeleteSearchDocuments uses the same keys to remove stale documents and synchronizes the module
  * so its documents are rebuilt.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private const string LastIndexedDetailDateSettingName = "LastIndexedDetailDateSettingName";
 
+        /// <summary>
+        /// Upper bound on the detail batches rendered in one call of IndexAllDetails. A module with
+        /// more batches left after this many is synchronized and continues on the next indexer run.
+        /// </summary>
+        private const int MaxDetailBatchesPerRun = 10;
+
         private readonly IVisualizerManager _visualizerManager;
         private readonly IVersionManager _versionManager;
         private readonly IPortalAliasController _portalAliasController;
@@ -143,16 +150,23 @@
             // A missing setting casts to null and fails TryParse in the same way as an empty one,
             // so both return null and force a full detail run.
             var lastIndexedDetailDateString = (string)moduleInfo.ModuleSettings[LastIndexedDetailDateSettingName];
-        
-            DateTime lastIndexedDetailDate;
-            if (!DateTime.TryParse(lastIndexedDetailDateString, out lastIndexedDetailDate))
+
+            return ParseIndexedDetailDate(lastIndexedDetailDateString);
+        }
+
+        private static DateTime? ParseIndexedDetailDate(string indexedDetailDateString)
+        {
+            // Shared by the module setting and by the resume date between batches in
+            // IndexAllDetails, so both read the "u" text the same way.
+            DateTime indexedDetailDate;
+            if (!DateTime.TryParse(indexedDetailDateString, out indexedDetailDate))
             {
                 return null;
             }
 
             // TryParse turns the "u" text written by IndexAllDetails into a local time, and
             // ToUniversalTime converts it to UTC before it is passed on.
-            return lastIndexedDetailDate.ToUniversalTime();
+            return indexedDetailDate.ToUniversalTime();
         }
 
         private IEnumerable<SearchDocument> IndexAllDetails(ModuleInfo moduleInfo, DateTime beginDateUtc, int publishedVersion, Settings settings)
@@ -174,19 +188,58 @@
             }
 
             var language = Localization.GetPageLanguage(moduleInfo);
+            var pageUrl = GetPageUrl(moduleInfo);
 
             // RenderDetailBatch receives the resume date, or null for a full run, and reports
-            // through IsLastBatch whether more batches remain.
-            var batch = _visualizerManager.RenderDetailBatch(moduleInfo, publishedVersion, settings, language, lastIndexedDetailDate, GetPageUrl(moduleInfo));
-            
-            if (!batch.IsLastBatch)
-            {//If this is a batch other than the last one, mark the module dirty so that the search indexer will re-run the next time it runs
+            // through IsLastBatch whether more batches remain. Batches are rendered one after
+            // another, each resuming from the newest UpdateDate of the one before, until the last
+            // batch or MaxDetailBatchesPerRun batches. The resume date between batches goes through
+            // the same "u" text that is saved in the module setting, so a batch rendered here starts
+            // exactly where a later indexer run would start.
+            var allRenderResults = new List<RenderResult>();
+            var resumeDate = lastIndexedDetailDate;
+            var isLastBatch = false;
+            var batchCount = 0;
+
+            while (!isLastBatch && batchCount < MaxDetailBatchesPerRun)
+            {
+                var batch = _visualizerManager.RenderDetailBatch(moduleInfo, publishedVersion, settings, language, resumeDate, pageUrl);
+                batchCount++;
+                isLastBatch = batch.IsLastBatch;
+
+                var batchResults = batch.RenderResults.ToList();
+                if (!batchResults.Any())
+                {
+                    break;
+                }
+
+                allRenderResults.AddRange(batchResults);
+
+                var nextResumeDate = ParseIndexedDetailDate(batchResults.Max(r => r.UpdateDate).ToString("u"));
+                if (resumeDate.HasValue && nextResumeDate <= resumeDate)
+                {
+                    // The batch did not move the resume date forward, so another batch from the
+                    // same date would render the same items again. The rest is left to the next run.
+                    break;
+                }
+
+                resumeDate = nextResumeDate;
+            }
+
+            if (!isLastBatch)
+            {//If batches remain after this run, mark the module dirty so that the search indexer will re-run the next time it runs
                 ModuleController.SynchronizeModule(moduleInfo.ModuleID);
             }
-            
-            var renderResults = batch.RenderResults.ToList();
-
-            // An empty batch leaves the saved date untouched and yields no documents.
+
+            // Consecutive batches may both hold an item updated at the date they meet on. Only its
+            // latest rendering is kept, so each content item yields one document and one key.
+            var renderResults = allRenderResults
+                .GroupBy(r => r.ContentItemId)
+                .Select(g => g.Last())
+                .ToList();
+
+            // When no batch rendered anything, the saved date is untouched and no documents are
+            // returned.
             if (!renderResults.Any())
             {
                 Logger.InfoFormat("No results rendered for module {0}, version {1}, staring from {2}", 
@@ -194,8 +247,8 @@
                 return Enumerable.Empty<SearchDocument>();
             }
 
-            // The newest UpdateDate in the batch becomes the resume point for the next run.
-            // Example: items updated at t1 < t2 < t3 save t3.
+            // The newest UpdateDate among all rendered batches becomes the resume point for the
+            // next run. Example: batches with items updated at t1 < t2 and then t3 < t4 save t4.
             var indexedDetailDate = renderResults.Max(r => r.UpdateDate);
             ModuleController.Instance.UpdateModuleSetting(moduleInfo.ModuleID, LastIndexedDetailDateSettingName, indexedDetailDate.ToString("u"));
 
